The product search can only narrow results with words that must all appear. Users often need to leave something out, such as bolts that are not steel, and today typing "bolt -steel" just searches for the literal text "-steel", which usually empties the list. A search word written with a leading minus should exclude products whose search text contains that word, in both the WebAssembly and server paths.

Today ApplyFilterAsync lowercases the search text, splits it on spaces into searchWords, and keeps a product only if its blob from _searchIndexByKatalog contains every one of those words. It has no way to express "not". A word like "-steel" is treated as an ordinary substring, so "bolt -steel" keeps only blobs that literally contain "-steel", which is almost never what the user meant. Because the page's only filtering input is this text, exclusion has to come from the syntax of the words themselves.

I split the parsed words into two arrays. searchWords keeps every word that does not start with '-', so the existing AND logic and the name it uses stay the same. excludeWords holds the remainder of each word that starts with '-' and has something after it. A bare "-" is dropped from both arrays. The words are never empty because the split uses RemoveEmptyEntries, so checking w[0] is safe. I considered pulling the matching into a shared helper, but the blob's type comes from the index, which is declared elsewhere. So I add a small exclusion loop next to the existing inclusion loop in each branch and leave the blob's type to inference. In the WebAssembly chunk loop the exclusion loop runs only while match is still true. In the Task.Run predicate it returns false as soon as an excluded word is found.

The no-filter shortcut needs care. It currently fires when searchWords.Length == 0. With exclusion, a query such as "-steel" has no search words but still has to filter. So the shortcut must require both arrays to be empty, or the exclusion would be ignored silently. Products with no index entry still never match, which keeps the existing rule. Words like "m-8" that only contain a hyphen in the middle stay ordinary search words, because only a leading '-' counts. I assume RemoveDiacritics leaves '-' alone; that is probably so but still needs checking. The header comment says a product matches "only if every search word occurs in its blob", so it gets the exclusion rule added.

Examples. Take "bolt -steel" against the blob "m8 bolt steel zinc". Today the words are ["bolt","-steel"] and there is no match because "-steel" is absent. With the change it is also no match, but now because "steel" is excluded. Against "m8 bolt brass", today's code gives no match, and the new code gives a match. For "-steel" alone, today the list is filtered down to blobs containing "-steel". The new code returns every indexed product whose blob does not contain "steel". A lone "-" now behaves like blank text and returns the whole list through the bulk path.

A test should pin down four cases. An exclusion-only query filters rather than taking the bulk path. A bare "-" is ignored. A mid-word hyphen still matches literally. The WebAssembly branch and the Task.Run branch give the same result for the same input.

@@ -1,7 +1,8 @@
 /*
  * Filters the page's product list by the search text and publishes the matches to
  * LIST_FilteredProductItems. Each product is looked up by Katalog in _searchIndexByKatalog, and it
- * matches only if every search word occurs in its blob. Under WebAssembly the scan runs in chunks
+ * matches only if every search word occurs in its blob and no word written with a leading '-'
+ * does. Under WebAssembly the scan runs in chunks
  * and yields a frame after each chunk. Otherwise it runs on a background task. Results from runs
  * that were cancelled or replaced by a newer _searchSeq are dropped.
  */
@@ -34,15 +35,22 @@
             var searchText = PRITENIX.U.RemoveDiacritics(_PageState?.SearchText)?.ToLowerInvariant() ?? "";
             // Splitting drops empty entries, so "red  bolt" gives ["red","bolt"]. Blank text gives
             // no words at all.
-            var searchWords = searchText
+            // A word that starts with '-' excludes products whose blob contains the rest of it,
+            // so "bolt -steel" keeps bolts that are not steel. A bare "-" is ignored.
+            var words = searchText
                 .Split(' ', StringSplitOptions.RemoveEmptyEntries)
                 .Select(w => w.ToLowerInvariant())
+                .ToArray();
+            var searchWords = words.Where(w => w[0] != '-').ToArray();
+            var excludeWords = words
+                .Where(w => w.Length > 1 && w[0] == '-')
+                .Select(w => w.Substring(1))
                 .ToArray();
 
             var source = _PageState.LIST_ProductItems;
 
             // Bez filtru: hromadně
-            if (searchWords.Length == 0)
+            if (searchWords.Length == 0 && excludeWords.Length == 0)
             {
                 if (ct.IsCancellationRequested || (runSeq != -1 && runSeq != _searchSeq)) return;
                 _PageState.LIST_FilteredProductItems = new ObservableCollection<ProductItem>(source);
@@ -77,6 +85,11 @@
                             // This is a substring AND match, so word order does not matter.
                             if (!blob.Contains(searchWords[k])) { match = false; break; }
                         }
+                        for (int k = 0; match && k < excludeWords.Length; k++)
+                        {
+                            // An excluded word anywhere in the blob rules the product out.
+                            if (blob.Contains(excludeWords[k])) match = false;
+                        }
                         if (match) result.Add(p);
                     }
 
@@ -99,6 +112,8 @@
                             if (!_searchIndexByKatalog.TryGetValue(p.Katalog, out var blob)) return false;
                             for (int k = 0; k < searchWords.Length; k++)
                                 if (!blob.Contains(searchWords[k])) return false;
+                            for (int k = 0; k < excludeWords.Length; k++)
+                                if (blob.Contains(excludeWords[k])) return false;
                             return true;
                         }).ToList();
                     }, ct);
